Saving the news cache puts the previous copy at risk. The existing file is emptied before any of the new data is ready, and the hashing that follows is spread over many frames, so quitting in that time leaves an empty cache. A failed write also leaves a damaged file, and the error is silently swallowed. We want the last good cache to survive until a complete new one can take its place. If a save is interrupted just before it finishes, the next load should still pick up the completed data. The cache format must stay as it is.

The weakness is in the order of operations in save_to_cache. It opens the cache with FileMode.Create, which truncates whatever is there, and only then yields on NewsfeedCacheData.Serialize. That routine yields once per item while it hashes, so the file sits at zero length for at least as many steps as there are news items, and the formatter touches the stream only after the last hash. The old cache is gone long before anything exists to replace it.

Take a list of twenty items. Under the present lines cache.dat drops to zero bytes at once, and twenty yields follow before the first byte is formatted. If the player quits after the tenth, the file left on disk is empty. The next start can open it, but there is nothing in it to deserialize, so the cached news is lost, and if the server is also unreachable then the feed probably starts out blank.

The second route to the same loss is an error. Serialize catches every exception and does nothing with it, and its own summary admits that this leaves a partial or empty file. A full disk, or an object the formatter refuses halfway through, therefore ruins the previous cache just as surely as quitting does, and save_to_cache has no means of noticing, because it simply disposes the stream afterwards.

The cheapest remedy would be to hash first and open the file later. That closes the long window but not the short one: FileMode.Create on the real cache still destroys the old copy before the new bytes are safely down, so a write that fails in the middle loses both. I want the old file left alone until the new one is complete, which means writing beside it and swapping at the end.

So save_to_cache will first run Serialize into a MemoryStream, with no file open during the yields. Only when that has finished and produced something does it hand the bytes to replace_cache_file, which writes them to a pending file next to the cache, closes it, deletes the old cache and moves the pending file into its place. All of the disk work happens in one go, without a yield in the middle. It also means that no write handle stays open across frames, as it does today.

Serialize needs a way to tell save_to_cache that it failed. I considered letting the exception out, but save_to_cache is an iterator and cannot wrap a yield return in a try block that has a catch, so it could not handle it there. Changing the return type would alter a public signature for little gain. Instead, Serialize formats into its own buffer and copies that to dst only when formatting succeeds. A failed format leaves an empty MemoryStream empty, and a length of zero is then an unambiguous sign, since even a cache holding no items formats to some bytes.

The cost is that the data is briefly held twice in memory, once in the buffer inside Serialize and once in the stream that save_to_cache passes. For a news list that is probably a small amount, and it keeps Serialize honest for any stream it is given, not just this one. I accept that over a special case which assumes what kind of stream dst is.

The swap itself is not a single step. File.Move does not overwrite in the framework versions this code is likely to run on, so the old cache has to be deleted first, and between the two calls the only good copy is the pending file. File.Replace would look neater, but it needs an existing destination and I would not count on it behaving alike on every platform behind the temporary storage service. I prefer two plain calls and a load that understands the gap between them.

That is what find_cache_file is for. If the cache exists it is used, whatever else lies beside it. If it is missing and a pending file is there, the pending file is moved into place and then read. Promoting it matters more than merely reading it, because the next save opens the pending name with FileMode.Create and would otherwise truncate the only good copy, which is the very fault I am removing. If the move is refused, the load falls back to reading the pending file where it is, so a platform with awkward renames still gets its cache.

The states an interruption can leave behind are few. If it comes during hashing, nothing on disk has changed. If it comes while the pending file is being written, the old cache is intact and wins at the next load, and the fragment is overwritten by the following save. If it comes between delete and move, the pending file is complete and gets promoted. The one poor case is a very first save cut off mid-write: there the fragment is promoted and should fail to deserialize, which is no worse than having no cache at all.

Errors short of an interruption follow the same lines. When the pending write throws, I delete the fragment, so a full disk is not kept fuller by it, and return with the old cache untouched. When the delete of the old cache throws, the move is never reached and the old file remains the one in use. When only the move throws, the finished pending file stays for the next load to find. All of this remains silent, as the save is today, because a missing cache is only an inconvenience.

Going back to the twenty items with the new order: quitting after the tenth yield leaves cache.dat exactly as the previous save wrote it, and the next load reads that. If the write of the new bytes fails instead, the pending file is removed and cache.dat again holds the older list. In both cases the player sees slightly older news rather than none, and the version check against the server can bring it up to date.

Nothing in the stored format moves. The same NewsfeedCacheData object goes through the same BinaryFormatter, so existing caches load as before and new ones are laid out alike. MD5HashCalculator is also used for paint kit data elsewhere in the program, and I leave it alone. The summary of Serialize and the overview comment do need rewording, since one of them promises a partial file that can no longer result from a formatting failure and the other should mention the second file.

A test should pin down the states on disk rather than the happy path alone. Abandoning a save midway through hashing must leave the earlier cache byte for byte the same. A directory holding only a complete pending file must load its items and end up with the normal cache name. With both files present, the normal one must win. An empty list should still be saved, so that withdrawn news does not come back from an old cache. What remains to be checked on real devices is whether the temporary storage folder permits renames, though the fallback means a refusal costs only the extra protection.

@@ -5,6 +5,8 @@
  * item whose hash no longer matches. NewsfeedManager starts a load when constructed and on
  * StartUpdateProcess. It publishes the list only when a load finishes, so Items keeps returning
  * the previous list in the meantime.
+ * A save writes a complete second file before it replaces the cache, so a save that fails or is
+ * interrupted does not cost the previous copy.
  */
 using UnityEngine;
 using System;
@@ -75,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// Yields once per item while hashing, to spread the work over frames. Write errors are
-	/// swallowed, leaving a partial or empty file.
+	/// Yields once per item while hashing, to spread the work over frames. The data is formatted
+	/// in memory and copied to dst only when complete. Errors are swallowed; if formatting fails,
+	/// nothing is written, so an empty MemoryStream passed as dst is still empty afterwards.
 	/// </summary>
 	public static IEnumerator Serialize(Stream dst, List<WebAPI.Responses.NewsItem> l) {
 		NewsfeedCacheData cd = new NewsfeedCacheData();
@@ -93,7 +96,10 @@
 
 		BinaryFormatter bf = new BinaryFormatter();
 		try {
-			bf.Serialize(dst, cd);
+			// Formatting can fail part way through, and dst must not receive an incomplete cache.
+			MemoryStream ms = new MemoryStream();
+			bf.Serialize(ms, cd);
+			ms.WriteTo(dst);
 			yield break;
 		} catch(Exception e) {
 			// Do nothing.
@@ -186,16 +192,71 @@
 		return Path.Combine(dir, "cache.dat");
 	}
 
+	/// <summary>
+	/// The file a new cache is written to before it takes the place of the current one.
+	/// </summary>
+	private static String get_pending_cache_filename(String fname) {
+		return fname + ".new";
+	}
+
+	/// <summary>
+	/// Returns the file to load the cache from. If a save was interrupted after the old cache was
+	/// deleted, the pending file is the only copy; it is moved into place here, because the next
+	/// save would truncate it.
+	/// </summary>
+	private static String find_cache_file(String fname) {
+		if(File.Exists(fname)) return fname;
+
+		String pending = get_pending_cache_filename(fname);
+		if(!File.Exists(pending)) return fname;
+
+		try {
+			File.Move(pending, fname);
+		} catch(Exception ex) {
+			// It can still be read where it is.
+			return pending;
+		}
+		return fname;
+	}
+
+	/// <summary>
+	/// Writes data to the pending file and then swaps it in for the current cache. The current
+	/// cache is not touched unless the pending file was written completely. Errors are swallowed.
+	/// </summary>
+	private static void replace_cache_file(String fname, MemoryStream data) {
+		String pending = get_pending_cache_filename(fname);
+		try {
+			using(FileStream fs = new FileStream(pending, FileMode.Create)) {
+				data.WriteTo(fs);
+			}
+		} catch(Exception ex) {
+			// Don't leave a fragment behind.
+			try { File.Delete(pending); } catch(Exception ex2) { }
+			return;
+		}
+
+		try {
+			// File.Move doesn't overwrite, so the old cache has to go first.
+			File.Delete(fname);
+			File.Move(pending, fname);
+		} catch(Exception ex) {
+			// Do nothing.  Either the old cache is still there, or find_cache_file will pick up
+			// the pending file on the next load.
+		}
+	}
+
 	private static IEnumerator save_to_cache(List<WebAPI.Responses.NewsItem> l) {
 		String fname = get_cache_filename();
 		if(fname == null) yield break;
 
-		FileStream fs;
-		// FileMode.Create truncates any existing cache before the new data is written.
-		try { fs = new FileStream(fname, FileMode.Create); } catch(Exception ex) { yield break; }
-
-		yield return NewsfeedCacheData.Serialize(fs, l);
-		fs.Dispose();
+		// Serialize takes many frames, so it works in memory and no file is touched until it is
+		// done.
+		MemoryStream ms = new MemoryStream();
+		yield return NewsfeedCacheData.Serialize(ms, l);
+		// Even an empty list produces some bytes; none at all means that serialization failed.
+		if(ms.Length == 0) yield break;
+
+		replace_cache_file(fname, ms);
 	}
 
 	private static IEnumerator load_from_cache() {
@@ -203,7 +264,7 @@
 		if(fname == null) yield break;
 
 		FileStream sr;
-		try { sr = new FileStream(fname, FileMode.Open); } catch(Exception ex) { yield break; }
+		try { sr = new FileStream(find_cache_file(fname), FileMode.Open); } catch(Exception ex) { yield break; }
 
 		ProductiveCoroutine< List<WebAPI.Responses.NewsItem> > co =
 			new ProductiveCoroutine<List<WebAPI.Responses.NewsItem>>(NewsfeedCacheData.Deserialize(sr));
